The clinic request list, the class meetings list, the running meetings list and the meeting activity log each carry their own copy of the code that turns database rows into the returned list. The copies look alike, yet the activity log treats dates differently, and each sets a "-404" result for an empty read that is then overwritten by the empty list. The submission count even keeps unused leftovers of the same code. State the row conversion once, with the date difference plain to see. Clients must receive exactly what they get today, including an empty list when nothing matches.

The four listing methods, clinic_garnevoGetRequests, broadcast_garnevoGetClassMeetings, broadcast_garnevoGetRunningClassMeetings and broadcast_garnevoGetMeetingActivityLog, all end the same way. They walk the reader, build a dictionary per row keyed by column name, turn DateTime values into text, and collect the dictionaries in a list that becomes the Result. Each one spells this out in full, with its own dItem local at the top and its own list created before the connection is opened.

The cost is that the one real difference is hard to find. Three of the copies format a DateTime with dd/MM/yyyy HH:mm:ss. The activity log keeps only HH:mm:ss and replaces any value in year 1900 with "N/A". That rule is deliberate, since a comment explains it, but it sits several levels deep in a loop that otherwise matches its neighbours. Someone correcting the conversion in one listing can easily miss the other three, or copy the wrong date rule across.

The copies also mislead about empty reads. When HasRows is false, each sets r.Result to "-404", and a few lines later r.Result = list replaces it unconditionally. So a client that matches no rows gets an empty list, never "-404". I read the empty list as the contract to preserve, because that is what goes out now and the comments beside those assignments say so. Making "-404" take effect would change the type of Result for every client that iterates over it.

I therefore want a single private routine that takes the open reader and a function from DateTime to string, and returns the list of row dictionaries. Two small named functions sit beside it: one for the day-first date and time, one for the time of day with its 1900 rule. Each listing then says in one call which date text it uses, and the activity log's exception becomes a visible choice at the call.

I considered a boolean such as "time only" on the shared routine. It would work for two formats, but the 1900 substitution would then hide behind a flag whose name says nothing about it, and a third format would need another flag. Passing the formatter keeps the loop ignorant of date rules. Func comes from System, which the file must already import to use DateTime and Exception, so no new dependency is needed.

I also considered going further and sharing the connection, command and error handling. I leave that alone. The queries differ, one is a stored procedure, the class meetings query branches on user type, and each method reports under its own code string. Folding those together would need a routine with many parameters and would blur exactly the parts that are specific to each endpoint. The row conversion is the part that is truly identical.

The type test can be simpler without changing its meaning. Today it compares value.GetType() with DateTime.Now.GetType(), which reads the clock for every column merely to obtain a type. DateTime is a struct and cannot be derived from, so value is DateTime accepts precisely the same values. A database NULL arrives from GetValue as DBNull, fails both tests, and passes through to the serializer untouched, as it does now.

The formatting itself has to stay character for character the same. The present lines call string.Format with the current culture, in which the slash in the pattern stands for the culture's date separator. Switching to the invariant culture would look tidy but could alter the text on a server with other regional settings. I keep string.Format with the same patterns, so whatever separator a client sees now it continues to see.

As an example, take a clinic row with ID 7 and a DateTime column holding 5 March 2024 at 14:05. With a slash as the separator, the present loop yields 7 and "05/03/2024 14:05:00", and the shared routine with the day-first formatter yields the same two entries. An activity log row with that same moment gives "14:05:00" before and after, and one holding 1 January 1900 gives "N/A" before and after. If the query returns no rows at all, the present code sets "-404" and then the empty list; the new code goes straight to the empty list.

Dropping the HasRows check is safe because Read returns false at once on an empty result, so the loop body never runs and the fresh list comes back empty. There is one tiny corner: if closing the reader or the connection threw after an empty read, Result would hold "-404" when the catch block runs, and now it would not. The catch hands the Response to Utils.handleException, which probably fills in its own error content, so I do not consider that a difference worth carrying dead code for.

Column handling keeps its existing details. Entries are assigned through the indexer, so if a SELECT * over a view ever produced two columns with the same name, the later one would win instead of throwing. I keep the indexer and do not use Add. Row order is the reader's order, and the routine leaves the reader open, so each listing goes on closing its reader and then its connection before it sets Result, and an exception during reading still reaches the method's own catch.

Some leftovers go with the loops. The dItem locals and the early list creations have no use once the list comes from the shared routine, so each list is declared where it is filled. assignments_garnevoGetAssignmentSubmissionCount returns a single number from ExecuteScalar, yet it declares a list and an item of the same shape that serve no purpose there. They are remnants of the same pattern, so they belong in this cleanup.

The new members need care over names, because TeacherGreetingService_V3 is a partial class spread over several files and TeacherGreetingService_V4 derives from it. Private static members are not visible as such to the derived class and do not become service operations, so nothing shifts for callers there. A clash with a member in another part of the partial class is unlikely with names this specific, but a full build still has to confirm it. The public method signatures keep their names, parameters and return type.

Tests should pin down the output, not the structure. For a day-first listing I would check a DateTime column, a plain integer and a NULL in one row, and an empty match that yields an empty list instead of "-404". For the activity log I would check an ordinary time and a 1900 value side by side, since mixing up the two formatters is the most likely mistake. A running meetings check that each item has just the Name key would show that the column names still come through unchanged.

@@ -177,8 +177,6 @@
         public Stream assignments_garnevoGetAssignmentSubmissionCount(string Args)
         {
             Response r = new Response();
-            List<object> list = new List<object>();
-            Dictionary<string, object> item = null;
             SqlCommand cmd = null;
             SqlConnection conn = null;
             try
@@ -345,13 +343,60 @@
         }
 
         /// <summary>
+        /// Reads all rows of an open reader into a list with one dictionary per row, keyed by
+        /// column name. Each DateTime value is replaced by the text formatDateTime returns for it.
+        /// Other values, DBNull included, pass to the serializer unchanged. The list is empty when
+        /// the reader has no rows. Closing the reader is left to the caller.
+        /// </summary>
+        private static List<object> readListingRows(SqlDataReader reader, Func<DateTime, string> formatDateTime)
+        {
+            List<object> rows = new List<object>();
+            while (reader.Read())
+            {
+                Dictionary<string, object> row = new Dictionary<string, object>();
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    object value = reader.GetValue(i);
+                    if (value is DateTime)
+                    {
+                        value = formatDateTime((DateTime)value);
+                    }
+                    // The indexer lets a later column replace an earlier one of the same name.
+                    row[reader.GetName(i)] = value;
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Formats a date and time day first, with a 24-hour time.
+        /// </summary>
+        private static string formatListingDateTime(DateTime value)
+        {
+            return string.Format("{0:dd/MM/yyyy HH:mm:ss}", value);
+        }
+
+        /// <summary>
+        /// Formats only the time of day, so 2:05 PM becomes "14:05:00". Any value in year 1900
+        /// gives "N/A" instead of a time.
+        /// </summary>
+        private static string formatActivityLogTime(DateTime value)
+        {
+            if (value.Year.Equals(1900))
+            {
+                return "N/A";
+            }
+            return string.Format("{0:HH:mm:ss}", value);
+        }
+
+        /// <summary>
         /// Lists clinic visit rows that belong to the current user, newest first, optionally
         /// narrowed to one request.
         /// </summary>
         public Stream clinic_garnevoGetRequests(string args)
         {
             Response r = new Response();
-            Dictionary<string, object> dItem = null;
             SqlCommand cmd = null;
             SqlConnection conn = null;
             SqlDataReader reader = null;
@@ -360,7 +405,6 @@
                 int userType = Utils.getCurrentGarnevoUserType();
 
                 Dictionary<string, object> p = Utils.parseObject(args);
-                List<object> list = new List<object>();
 
                 using (conn = Utils.getConnection(CONN_MAIN))
                 {
@@ -380,33 +424,7 @@
 
                     reader = cmd.ExecuteReader();
 
-                    if (reader.HasRows)
-                    {
-                        while (reader.Read())
-                        {
-                            dItem = new Dictionary<string, object>();
-                            // Each column becomes a dictionary entry under its column name.
-                            // Non-DateTime values, DBNull included, pass to the serializer
-                            // unchanged.
-                            for (int i = 0; i < reader.FieldCount; i++)
-                            {
-                                var value = reader.GetValue(i);
-                                // Comparing against DateTime.Now.GetType() is the same as testing
-                                // for typeof(DateTime). Only DateTime values get the day-first,
-                                // 24-hour text format.
-                                if (value.GetType().Equals(DateTime.Now.GetType()))
-                                {
-                                    value = string.Format("{0:dd/MM/yyyy HH:mm:ss}", value);
-                                }
-                                dItem[reader.GetName(i)] = value;
-                            }
-                            list.Add(dItem);
-                        }
-                    }
-                    else
-                    {
-                        r.Result = "-404";
-                    }
+                    List<object> list = readListingRows(reader, formatListingDateTime);
 
                     reader.Close();
                     conn.Close();
@@ -508,7 +526,6 @@
         public Stream broadcast_garnevoGetClassMeetings(string args)
         {
             Response r = new Response();
-            Dictionary<string, object> dItem = null;
             SqlCommand cmd = null;
             SqlConnection conn = null;
             SqlDataReader reader = null;
@@ -516,7 +533,6 @@
             {
                 int userType = Utils.getCurrentGarnevoUserType();
                 Dictionary<string, object> p = Utils.parseObject(args);
-                List<object> list = new List<object>();
                 using (conn = Utils.getConnection(CONN_MAIN))
                 {
                     conn.Open();
@@ -564,30 +580,7 @@
 
                     reader = cmd.ExecuteReader();
 
-                    // The rows are converted the same way as in the clinic listing: each column
-                    // goes in by name, and DateTime values become day-first text with a 24-hour
-                    // time.
-                    if (reader.HasRows)
-                    {
-                        while (reader.Read())
-                        {
-                            dItem = new Dictionary<string, object>();
-                            for (int i = 0; i < reader.FieldCount; i++)
-                            {
-                                var value = reader.GetValue(i);
-                                if (value.GetType().Equals(DateTime.Now.GetType()))
-                                {
-                                    value = string.Format("{0:dd/MM/yyyy HH:mm:ss}", value);
-                                }
-                                dItem[reader.GetName(i)] = value;
-                            }
-                            list.Add(dItem);
-                        }
-                    }
-                    else
-                    {
-                        r.Result = "-404";
-                    }
+                    List<object> list = readListingRows(reader, formatListingDateTime);
 
                     reader.Close();
                     conn.Close();
@@ -620,14 +613,12 @@
         public Stream broadcast_garnevoGetRunningClassMeetings(string args)
         {
             Response r = new Response();
-            Dictionary<string, object> dItem = null;
             SqlCommand cmd = null;
             SqlConnection conn = null;
             SqlDataReader reader = null;
             try
             {
                 Dictionary<string, object> p = Utils.parseObject(args);
-                List<object> list = new List<object>();
 
                 using (conn = Utils.getConnection(CONN_MAIN))
                 {
@@ -647,29 +638,8 @@
                     cmd.Parameters.Add(new SqlParameter("@SemesterID", jsonObj.jsonObj.getInt(p, "SemesterID", 0)));
                     reader = cmd.ExecuteReader();
 
-                    if (reader.HasRows)
-                    {
-                        while (reader.Read())
-                        {
-                            dItem = new Dictionary<string, object>();
-                            for (int i = 0; i < reader.FieldCount; i++)
-                            {
-                                var value = reader.GetValue(i);
-                                if (value.GetType().Equals(DateTime.Now.GetType()))
-                                {
-                                    value = string.Format("{0:dd/MM/yyyy HH:mm:ss}", value);
-                                }
-                                // Each list item ends up as a single-entry dictionary under the
-                                // key Name.
-                                dItem[reader.GetName(i)] = value;
-                            }
-                            list.Add(dItem);
-                        }
-                    }
-                    else
-                    {
-                        r.Result = "-404";
-                    }
+                    // Each list item ends up as a single-entry dictionary under the key Name.
+                    List<object> list = readListingRows(reader, formatListingDateTime);
 
                     reader.Close();
                     conn.Close();
@@ -810,14 +780,12 @@
         public Stream broadcast_garnevoGetMeetingActivityLog(string args)
         {
             Response r = new Response();
-            Dictionary<string, object> dItem = null;
             SqlCommand cmd = null;
             SqlConnection conn = null;
             SqlDataReader reader = null;
             try
             {
                 Dictionary<string, object> p = Utils.parseObject(args);
-                List<object> list = new List<object>();
                 using (conn = Utils.getConnection(CONN_MAIN))
                 {
                     conn.Open();
@@ -837,37 +805,8 @@
 
                     reader = cmd.ExecuteReader();
 
-                    if (reader.HasRows)
-                    {
-                        while (reader.Read())
-                        {
-                            dItem = new Dictionary<string, object>();
-                            for (int i = 0; i < reader.FieldCount; i++)
-                            {
-                                var value = reader.GetValue(i);
-                                // In this log, DateTime values keep only the time of day, so a
-                                // value at 2:05 PM becomes "14:05:00". Any value in year 1900 is
-                                // sent as "N/A" instead of a time.
-                                if (value.GetType().Equals(DateTime.Now.GetType()))
-                                {
-                                    if (((DateTime)value).Year.Equals(1900))
-                                    {
-                                        value = "N/A";
-                                    }
-                                    else
-                                    {
-                                        value = string.Format("{0:HH:mm:ss}", value);
-                                    }
-                                }
-                                dItem[reader.GetName(i)] = value;
-                            }
-                            list.Add(dItem);
-                        }
-                    }
-                    else
-                    {
-                        r.Result = "-404";
-                    }
+                    // Unlike the other listings, this log sends only the time of day.
+                    List<object> list = readListingRows(reader, formatActivityLogTime);
 
                     reader.Close();
                     conn.Close();
